When this group is written out, every PRT segment it holds goes into the text, even if the options name a version such as v2.5 for which the group does not define PRT. A receiver on that version may not expect those segments. Callers should be able to ask a group to leave them out in that case, with output unchanged unless they ask.

The group carries PRT for v27, v28 and v281 only: those are the versions its HL7Field attributes name. GetER7 does not look at that. Its condition before the PRT loop asks only whether the array is non-null and has at least one element, and then each element is serialized with the options it was given. A group filled from a v27 message, or built by hand, and then written with v25 options therefore still emits its PRT segments. One way round it today is to set PRT to null or an empty array before writing, which drops from the group data the caller may want to keep.

I make this an opt-in setting on the group and don't change what GetER7 does by default. Some callers may rely on getting back everything they put in, whatever the version, and silently dropping segments would be a poor surprise. A bool property that starts as false keeps the present output for anyone who never touches it. I prefer a property to an extra argument on GetER7, because a containing object probably writes its groups through the existing signature, and a value held on the group still applies there.

The version test is a small private helper that compares options.Version with the same three versions the attributes name. Reading the attributes by reflection would avoid the repetition, but that is a lot of machinery for three values, so I put a short comment above the attributes saying the two must stay in step. The setting covers PRT alone, as the segment with the narrow range here. It gets no DataMember attribute, so it stays out of the serialized contract and a group restored from stored data starts with it off. The patient group fills its ADDITIONAL_DEMOGRAPHICS through ProcessGroupArray, so groups parsed from text also start with it off, and a caller has to set it on each one.

Take a group whose PD1 serializes to "PD1||A" and whose single PRT serializes to "PRT|1|AD", written with v25. The present condition lets the loop run, and the result is both segments joined by a carriage return. With the setting off that stays so. With it on, the helper returns false for v25, the loop is skipped and only "PD1||A" comes out. With v27 and the setting on, both segments are written as before. The helper is reached only when the setting is on and there is at least one PRT, so the default path never reads the version at this point.

Tests should pin down the default output for v25 with a PRT present, the shortened output for v25 with the setting on, and full output for each of v27, v28 and v281 with it on. One more should check that the PRT array itself is untouched after writing, since only the text is affected. The header comment says GetER7 writes the same members back, so it needs a word about the exception.

@@ -2,8 +2,9 @@
  * Models one optional message section made of one PD1 segment followed by repeating PRT segments,
  * parsing text segments into objects and back. CanConsume tests whether a given line can open the
  * group. ConsumeTextSegmentsForGroup reads PD1 and then PRT from a shared stack of segment
- * strings. GetER7 writes the same members back in the same order, joined by carriage returns. The
- * required-flag map is static and created once per type.
+ * strings. GetER7 writes the same members back in the same order, joined by carriage returns; with
+ * OmitUndefinedPRT set it leaves PRT out for versions that do not define it. The required-flag map
+ * is static and created once per type.
  */
 using WelriFen.DataTypes;
 using System;
@@ -34,10 +35,28 @@
 		
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("9 PRT", 9)]
+		// IsPRTDefined repeats the versions named here; keep both in step.
 		[HL7Field(HL7Version.v27, 9, HL7Repeat.True, HL7Required.False, "PRT" )]
 		[HL7Field(HL7Version.v28, 9, HL7Repeat.True, HL7Required.False, "PRT" )]
 		[HL7Field(HL7Version.v281, 9, HL7Repeat.True, HL7Required.False, "PRT" )]
 		public PRT[] PRT { get; set; }
+		
+		/// <summary>
+		/// When true, GetER7 leaves the PRT segments out if the version in the options does not
+		/// define them for this group. False by default, which writes every PRT held. This only
+		/// steers writing: it is not a segment, and it is not part of the data contract.
+		/// </summary>
+		public bool OmitUndefinedPRT { get; set; }
+		
+		/// <summary>
+		/// Tells whether this group defines PRT for the version in the options.
+		/// </summary>
+		private static bool IsPRTDefined( HL7ParserOptions options )
+		{
+			return options.Version == HL7Version.v27
+				|| options.Version == HL7Version.v28
+				|| options.Version == HL7Version.v281;
+		}
 		
 
 		#region Segment Consumption
@@ -114,7 +133,8 @@
 				}
 			
 			if(null != this.PRT 
-				&& this.PRT.Length > 0)
+				&& this.PRT.Length > 0
+				&& (!this.OmitUndefinedPRT || IsPRTDefined(options)))
 			for(int i = 0; i < this.PRT.Length; i++)
 			{
 				string val = this.PRT[i].GetER7(options);
